When a slider thumb is held, the halo is painted as a full circle beneath the disc and not only around it. With a translucent ThumbColor the halo shows through, so the thumb visibly changes shade the moment a finger lands on it and changes back on release. The class describes a halo around the disc, and the disc should look the same held or not. Keep the halo's colour and outer reach as they are, let the two meet without a visible gap, and leave opaque thumbs looking as they do today.

The class summary promises a disc in ThumbColor with a translucent halo around it while it is held. What the drawing code does is slightly different: when _highlighted is set, it draws a filled circle of radius times HaloScale with _haloPaint, then draws the disc over the middle of it. The halo therefore lies under the whole disc as well as around it. The cause is the fill style that the constructor gives _haloPaint, together with a circle that starts from the centre.

With an opaque colour nobody can tell, because the disc hides everything beneath it. With a translucent colour the two layers blend. Take a disc colour with alpha 128 and a halo with alpha 42. At the centre the combined opacity is 1 − (1 − 128/255) × (1 − 42/255), about 0.58, which corresponds to an alpha near 149. Released, the same pixel has alpha 128. So the disc gets denser on touch, although Highlighted is only meant to add something outside it. SliderControl assigns both its ThumbColor and its DisabledColor to the thumb, so the colour is not fixed at the white the constructor sets, and a translucent one is probably only a matter of styling.

The fix I want is to paint the halo as a ring. _haloPaint becomes a stroke paint, and the circle it follows runs midway between the ring's inner and outer edges, with a stroke width equal to the distance between them. The outer edge stays at the disc radius times 1.6, so the halo reaches exactly as far as before. For a thumb 90 pixels square the disc radius is 45 and the outer edge 72. With the inner edge at 44, the ring is a circle of radius 58 drawn with a stroke of 28, covering 44 to 72. In the example above the centre now has alpha 128 whether the thumb is held or not.

The inner edge deserves some thought. If the ring ended exactly at the disc's edge, both shapes would be antialiased along the same line, and two partial coverages do not add up to a full one, so a faint lighter seam could appear even on opaque thumbs. I let the ring reach one pixel under the disc. An opaque disc covers that pixel and its soft edge still blends into halo, as it does now. On a translucent disc the outermost pixel is a touch denser while held, which is a fair price beside a change of the entire face.

I considered keeping the filled halo and drawing both circles in an offscreen layer, with the disc replacing what lies beneath it. That would be exact to the pixel, but it needs a layer larger than the view on every frame of a drag, plus a transfer mode on the paint. Clipping the disc out of the canvas is another way, but path clips tend to give jagged edges. The stroke needs neither and still takes a single draw call.

The ring depends only on the view's size, so I compute the radii and the stroke width in OnSizeChanged and leave OnDraw with just the drawing. That override receives the new width and height, and taking the smaller of the two keeps today's rule for a view that is not square.

Very small sizes need care. The inner radius must not go negative, so it is held at zero; a thumb narrower than two pixels then gets a ring that closes into a full circle. At size zero the stroke width would be zero, which Android treats as a hairline and not as nothing, so the halo is drawn only when the width is positive.

A test should render the thumb to a bitmap with a translucent colour and check that the centre pixel is equal with Highlighted on and off. It should also check that a point between the disc's edge and 1.6 radii has halo colour only while held, using a canvas larger than the view, and that an opaque thumb shows no lighter line where disc and ring meet. The public members keep their names and types, so the sliders that set Highlighted and ThumbColor need no change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The round thumb of the sliders: a disc in ThumbColor; while Highlighted (held by the
     /// finger) a translucent halo of the same colour is drawn around it, outside its bounds.
+    /// The halo is a ring, so that a translucent disc keeps its shade while it is held.
     /// </summary>
     [Register("gandalf/droid/shared/viewcontrols/thumb/InteractiveThumb")]
     public class InteractiveThumb : View
@@ -16,8 +17,14 @@
         private const float ThumbSizeDp = 30f;
         private const float HaloScale = 1.6f;
 
+        // How far the halo reaches under the rim of the disc: the soft edges of the two would
+        // otherwise leave a lighter seam between them.
+        private const float HaloOverlapPx = 1f;
+
         private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
         private readonly Paint _haloPaint = new Paint(PaintFlags.AntiAlias);
+        private float _discRadius;
+        private float _haloRadius;
         private bool _highlighted;
 
         public InteractiveThumb(Context context) : this(context, null)
@@ -27,7 +34,7 @@
         public InteractiveThumb(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _paint.SetStyle(Paint.Style.Fill);
-            _haloPaint.SetStyle(Paint.Style.Fill);
+            _haloPaint.SetStyle(Paint.Style.Stroke);
             ThumbColor = Color.White;
         }
 
@@ -65,15 +72,29 @@
             SetMeasuredDimension(size, size);
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            _discRadius = System.Math.Min(w, h) / 2f;
+            var innerRadius = System.Math.Max(0f, _discRadius - HaloOverlapPx);
+            var outerRadius = _discRadius * HaloScale;
+
+            // A stroke lies half to each side of its circle, so the circle runs midway
+            // between the two edges of the halo.
+            _haloRadius = (innerRadius + outerRadius) / 2f;
+            _haloPaint.StrokeWidth = outerRadius - innerRadius;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            var radius = System.Math.Min(Width, Height) / 2f;
-            if (_highlighted)
+            // A stroke width of zero would still draw a hairline.
+            if (_highlighted && _haloPaint.StrokeWidth > 0f)
             {
-                canvas.DrawCircle(Width / 2f, Height / 2f, radius * HaloScale, _haloPaint);
+                canvas.DrawCircle(Width / 2f, Height / 2f, _haloRadius, _haloPaint);
             }
-            canvas.DrawCircle(Width / 2f, Height / 2f, radius, _paint);
+            canvas.DrawCircle(Width / 2f, Height / 2f, _discRadius, _paint);
         }
     }
 }
